Reading a section along a line only works when both end points lie inside the image. If a line is dragged a little past the edge, the whole request fails with an ArgumentOutOfRangeException, even though most of it crosses valid pixels. Callers who want the visible part have to work out the crossing points themselves.

Let a caller of GetSection ask, in any of its three forms, for just the part of the line that lies inside the image. A line that misses the image should leave an empty section, not raise an error. Calls that do not ask for this must behave as they do today.

GetSection has three forms, taking a segment, two points or four coordinates. The first two hand their values on, and the one with four coordinates does the work: it fetches the image data pointer, refuses an image without one, then throws ArgumentOutOfRangeException if any coordinate is below 0 or at or beyond the width or height. Only after that does it free the old result, zero the struct and call VsiGetSection.

That check is right for the native call, which should only get points inside the image. The trouble is that it is the only answer available. A line that starts a few pixels left of the image and runs right across it is treated the same as one that never comes near it. The caller can do the geometry before calling, but this method already holds the image bounds and knows the inclusive limits, so the work belongs here.

I make it an explicit bool on extra overloads, one per form, and let the existing signature with four coordinates pass false. Cutting every line silently would be smaller, but existing callers may rely on the exception to catch bad input, so the strict behaviour has to stay the default. Clamping each coordinate separately is also tempting and wrong: it moves an end point off the line. Clamping (-10, 0) to (10, 20) gives a start of (0, 0), while the line actually enters the image at (0, 10).

So I cut along the line itself. Each axis narrows a range of fractions between 0 and 1, where 0 is the start and 1 is the end, and the end points are recomputed from what survives. An axis on which the line does not move needs its own branch, since dividing by a zero delta is meaningless there; it only has to check that the fixed coordinate is between 0 and the maximum. Using doubles for the deltas avoids integer overflow with far-off coordinates. The order of the end points is kept, so a line drawn right to left still reads right to left.

Take a 640 by 480 image and the line from (-100, 100) to (700, 100). Today it throws, because x1 is below 0. With clipping the x delta is 800, the surviving fractions are 0.125 and 0.92375, and the native call gets (0, 100) to (639, 100). A line from (10, 10) to (200, 50) keeps the fractions 0 and 1, so its end points come out unchanged whether or not clipping is asked for.

A miss is the other case. From (-50, -10) to (50, -10), y never moves and is outside, so nothing remains. From (-20, 10) to (10, -20) is subtler: each axis overlaps the image on its own, but the x range starts at two thirds and the y range ends at one third, so the line passes the corner. In both cases I still free and zero the struct and then skip the native call. That leaves null pointers and a zero count, and no stale values from an earlier read.

Two consequences deserve care. The cut points are rounded to whole pixels, so the slope of a steep or shallow line can shift slightly, and the sampled pixels may differ a little from those of the uncut line. Also, a section struct is passed by reference to VsiSetProfileFromSection when a profile is built from it; whether that call accepts an empty section still has to be checked, so a caller that asks for clipping should probably look at the count first.

Tests should pin down that calls without the option still throw for an outside point, that an inside line is passed on untouched, that the horizontal example ends at 0 and 639, that a reversed line keeps its direction, and that both misses leave a zero count even when the instance held a result before. The description at the top of the class also needs to mention the new path, since it says the end points are checked and the struct is always refilled.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a native call that reads a channel of an image along the line between two
  * points, kept in a struct that the native library fills and frees. GetSection checks the end
- * points, frees any earlier result, zeroes the struct and lets the library refill it. Dispose
+ * points, or cuts the line to the image when asked, frees any earlier result, zeroes the struct
+ * and lets the library refill it unless no part of the line is left. Dispose
  * frees and zeroes the same way, so an instance can be reused.
  */
 using System;
@@ -82,6 +83,17 @@
 		{
 			return section.Position[index];
 		}
+
+		public void GetSection(IVsiImage image, D2Segment segment, VsiChannel channel, bool clip)
+		{
+			GetSection(image, segment.Start, segment.End, channel, clip);
+		}
+
+		public void GetSection(IVsiImage image, D2Point start, D2Point end, VsiChannel channel, bool clip)
+		{
+			GetSection(image, start.X, start.Y, end.X, end.Y, channel, clip);
+		}
+
 		public void GetSection(IVsiImage image, D2Segment segment, VsiChannel channel)
 		{
 			GetSection(image, segment.Start, segment.End, channel);
@@ -94,19 +106,60 @@
 
 		public void GetSection(IVsiImage image, int x1, int y1, int x2, int y2, VsiChannel channel)
 		{
+			GetSection(image, x1, y1, x2, y2, channel, false);
+		}
+
+		/// <summary>
+		/// With clip set, only the part of the line inside the image is read, and a line that
+		/// misses the image leaves the section empty.
+		/// </summary>
+		public void GetSection(IVsiImage image, int x1, int y1, int x2, int y2, VsiChannel channel, bool clip)
+		{
 			IntPtr pImageData = ImageDataUtil.GetVsiImageData(image);
 			if (pImageData == IntPtr.Zero)
 				throw new NotSupportedException();
-			// Both end points must lie inside the image; with a width of 640, x may be 0 to 639.
-			if (x1 < 0 || x1 >= image.Width || x2 < 0 || x2 >= image.Width ||
+			bool hasLine = true;
+			// Unless the line is clipped, both end points must lie inside the image; with a width
+			// of 640, x may be 0 to 639.
+			if (clip)
+				hasLine = ClipToImage(image, ref x1, ref y1, ref x2, ref y2);
+			else if (x1 < 0 || x1 >= image.Width || x2 < 0 || x2 >= image.Width ||
 				y1 < 0 || y1 >= image.Height || y2 < 0 || y2 >= image.Height)
 				throw new ArgumentOutOfRangeException();
 
 			VsiFreeSection(ref section);
 			Initialize();
 
-			VsiGetSection(pImageData, x1, y1, x2, y2, channel, ref section);
+			if (hasLine)
+				VsiGetSection(pImageData, x1, y1, x2, y2, channel, ref section);
 		}
+
+		private static bool ClipToImage(IVsiImage image, ref int x1, ref int y1, ref int x2, ref int y2)
+		{
+			// t1 and t2 are the fractions of the line, from 0 to 1, where the inside part begins and ends.
+			double t1 = 0, t2 = 1;
+			double x = x1, y = y1, dx = x2 - x, dy = y2 - y;
+			if (!ClipAxis(x, dx, image.Width - 1, ref t1, ref t2) || !ClipAxis(y, dy, image.Height - 1, ref t1, ref t2))
+				return false;
+
+			x1 = (int)Math.Round(x + t1 * dx);
+			y1 = (int)Math.Round(y + t1 * dy);
+			x2 = (int)Math.Round(x + t2 * dx);
+			y2 = (int)Math.Round(y + t2 * dy);
+			return true;
+		}
+
+		private static bool ClipAxis(double start, double delta, double max, ref double t1, ref double t2)
+		{
+			if (delta == 0)
+				return start >= 0 && start <= max;
+			double tZero = -start / delta;
+			double tMax = (max - start) / delta;
+			t1 = Math.Max(t1, Math.Min(tZero, tMax));
+			t2 = Math.Min(t2, Math.Max(tZero, tMax));
+			return t1 <= t2;
+		}
+
 		private unsafe void Initialize()
 		{
 			// Pinning keeps the address fixed while zeroing, which leaves null pointers and a zero
